The update service runs every registered object strictly in the order it was registered. Nothing lets a caller say that, for example, physics should step before the objects that read its results. So frame-to-frame behaviour depends on construction order, which is fragile and hard to reason about.

Objects should be able to give an update order when they register, and to change it later without unregistering. Lower orders run first, and objects with the same order keep their registration order. Existing one-argument registration must keep working exactly as today.

Today the service keeps one flat `List<IUpdateable>`. `RegisterUpdateableObject` appends to it and `UnRegisterUpdateableObject` calls `Remove`. Both `Update` and `DebugUpdate` copy the list under the lock and walk the copy front to back. The only thing that decides who runs first in a frame is the sequence of `Add` calls. That is an accident of construction: whichever controller or state happened to be built first wins. Game states are registered through the same call as plain game objects, so they have no way to say "run me before the objects I drive".

What is missing is an explicit key per registration. I want an integer order stored next to each registered object. The list is kept sorted by that key, ties broken by arrival, so the per-frame loop can stay the simple front-to-back walk it already is. Sorting once at insertion time is cheaper than sorting the snapshot every frame. Registration is rare and updates run every frame, so the cost belongs on the registration side.

I considered keeping the existing `List<IUpdateable>` and adding a parallel `List<int>` of orders. Every insert and remove would then have to touch two lists in step, and a single mistake desynchronises them. A `Dictionary<IUpdateable, int>` does not fit either, because duplicates are explicitly allowed and an object registered twice must update twice. So I introduce a small private `UpdateEntry` class holding the object and its `Order`, and the backing store becomes `List<UpdateEntry>`. An entry is a reference type, which keeps duplicates distinct from each other: two registrations of the same object are two entries. It also lets me move an entry without allocating a new one. I rename the field to `_UpdateEntries`, since it no longer holds updateables directly. It is private, so nothing outside depends on the name. The lock stays on the list instance itself, as the field's comment promises, and I keep that comment accurate while adding that the list is kept sorted.

The public surface stays compatible. `RegisterUpdateableObject(IUpdateable)` remains and forwards to a new overload, `RegisterUpdateableObject(IUpdateable, int)`, passing a public `DefaultUpdateOrder` of 0. I choose an overload rather than an optional parameter because an optional parameter would change the method's signature for already compiled callers. Every existing call passes a single argument (`this`, `state`, `gameObject`), so it resolves to the one-argument version and gets order 0. When everything sits at order 0, the sorted insert always lands at the end, which is exactly the old `Add`. Existing games therefore see the same update sequence as before.

Insertion uses `FindIndex` for the first entry whose `Order` is strictly greater than the new one. If none exists, the entry is appended; otherwise it is inserted at that index. The strict comparison is what keeps equal orders stable. A new entry with order 0 goes after every existing 0 and before the first 1, so registration order still breaks ties.

For changing the order later, I add a method that takes an object and a new order. It finds every entry for that object, removes them, stamps the new order and re-inserts each one through the same insertion helper. The method returns whether anything was found. Moving all duplicates together seems right: the caller is speaking about the object, not about one of its registrations. Re-inserting goes behind existing entries of the target order, so a moved object counts as "latest registered" within its new group. The count of entries does not change, so there is no need to call `SystemMonitor.UpdateGameObjectCount` there.

Unregistering must keep its current semantics of removing a single entry. `List.Remove` used the default equality comparer, which for an interface type ends up in `object.Equals`. I reproduce that with `FindIndex` and the static `Equals(entry.Updateable, updateableObject)`, which also handles a null argument the same way, then `RemoveAt` when the index is non-negative. The same `IndexOf` helper replaces the `Contains` check in the debug duplicate warning, so the warning text and its condition are unchanged. One subtle difference: `Remove` used to take out the earliest registered copy, and now it takes out the earliest copy in update order. With default orders these are identical. With mixed orders the surviving copy is the later-running one. I update the comment on that line to say so rather than leave it implying registration order.

The three places that copy the list under the lock (`Update`, `DebugUpdate`, and `GetAllUpdateables`) now all need to project entries back to `IUpdateable`. Rather than repeat a `Select` in each, I add a private `SnapshotUpdateables` that takes the lock and returns `_UpdateEntries.Select(entry => entry.Updateable).ToList()`. `System.Linq` is already imported, so no new using is needed. `GetAllUpdateables` keeps its `List<IUpdateable>` return type and still returns a fresh copy, so whatever reads it gets the same shape. Its doc comment now says the list is in update order.

In `Update`, the existing comment explains why it works on a snapshot. I keep that reasoning and extend it to mention reordering, because changing an order from inside an `Update` call is now a real case. The snapshot protects the loop from that exactly as it does from register and unregister. A reorder during a frame takes effect on the next frame, not the current one. The per-object `CanUpdate` filter and the `TimeSpan` copy are untouched. `DebugUpdate` gets the same snapshot call; its timing logic, the 2 ms threshold and the overrun warning stay as they are.

`StaticDispose` just clears the new list under its lock. The helpers that read or write `_UpdateEntries` (`IndexOf` and the insertion helper) assume the caller already holds the lock. They are only called from inside the locked sections. Since `Monitor` is re-entrant, `SnapshotUpdateables` taking the lock itself is safe even if it were ever called from inside another locked region.

A concrete example under the present code: register A, then B, then C, and every frame runs A, B, C. With the new code, register A with the one-argument call (order 0), B with order -10, and C with the one-argument call. The list becomes B(-10), A(0), C(0) and the frame runs B, A, C. A and C keep their relative registration order. If C is then moved to order -10, it is re-inserted after B, giving B, C, A.

A duplicate example: X is registered with order 5 and again with order -1, giving entries X(-1), X(5), so X updates twice per frame, first early and then late. One unregister removes X(-1), leaving X(5). Under the old code the first registered copy would have gone; under the new code the earlier-running copy goes. The entry count drops from 2 to 1 in both cases, and `SystemMonitor` receives 1 as before.

Edge cases worth noting: negative orders are allowed and simply run earlier. `int.MinValue` and `int.MaxValue` work, because the comparison is a plain greater-than with no arithmetic. Changing the order of an object that was never registered returns false and touches nothing. Registering null behaves as before: it is stored, matched by `Equals`, and would fail in `CanUpdate` exactly as it does today.

Tests should pin down several things. With only one-argument registrations, `GetAllUpdateables` returns registration order. Mixed orders sort ascending, with stable ties. Reordering moves all duplicates and places them after existing members of the target group. Unregistering removes exactly one entry, the earliest in update order. A reorder issued from inside an object's `Update` does not affect the current frame's sequence but does affect the next.

@@ -17,10 +17,31 @@
 		#region STUFF I DGAF
 
 		/// <summary>
-		/// Shared by every update thread and guarded by locking the list itself. Duplicates are
-		/// allowed, so an object registered twice gets updated twice per frame.
-		/// </summary>
-		private static readonly List<IUpdateable> _UpdateableObjects = new List<IUpdateable>();
+		/// Order given to objects registered without an explicit update order.
+		/// </summary>
+		public const int DefaultUpdateOrder = 0;
+
+		/// <summary>
+		/// One registration: the object and the order it runs in. Lower orders update first.
+		/// </summary>
+		private sealed class UpdateEntry
+		{
+			public readonly IUpdateable Updateable;
+			public int Order;
+
+			public UpdateEntry(IUpdateable updateable, int order)
+			{
+				Updateable = updateable;
+				Order = order;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every update thread and guarded by locking the list itself. Kept sorted by
+		/// Order, with entries of equal order in registration order. Duplicates are allowed, so an
+		/// object registered twice gets updated twice per frame.
+		/// </summary>
+		private static readonly List<UpdateEntry> _UpdateEntries = new List<UpdateEntry>();
 
 		#endregion
 		/// <summary>
@@ -35,13 +56,9 @@
 				return;
 			}
 
-			List<IUpdateable> updateable;
-			lock (_UpdateableObjects)
-			{
-				// Works on a snapshot so that Update calls can register or unregister objects
-				// without breaking the loop.
-				updateable = new List<IUpdateable>(_UpdateableObjects);
-			}
+			// Works on a snapshot, already in update order, so that Update calls can register,
+			// unregister or reorder objects without breaking the loop.
+			var updateable = SnapshotUpdateables();
 
 			var deltaTime = new TimeSpan(timeSinceLastUpdate.Ticks);
 			// CanUpdate is checked for each object just before its Update call, so an object
@@ -56,11 +73,7 @@
 		//A Version that works the some as above but gets stats and clever stuff from the backend
 		private static void DebugUpdate(TimeSpan timeSinceLastUpdate)
 		{
-			List<IUpdateable> updateable;
-			lock (_UpdateableObjects)
-			{
-				updateable = new List<IUpdateable>(_UpdateableObjects);
-			}
+			var updateable = SnapshotUpdateables();
 			
 			var totalUpdate = new Stopwatch();
 			totalUpdate.Start();
@@ -94,15 +107,51 @@
 		/// <param name="updateableObject"></param>
 		public static void RegisterUpdateableObject(IUpdateable updateableObject)
 		{
-			lock (_UpdateableObjects)
+			RegisterUpdateableObject(updateableObject, DefaultUpdateOrder);
+		}
+
+		/// <summary>
+		/// Registers an updateable remote that runs at the given order. Lower orders are updated
+		/// first; objects with the same order are updated in the order they were registered.
+		/// </summary>
+		/// <param name="updateableObject"></param>
+		/// <param name="updateOrder">Position in the frame, lower runs earlier</param>
+		public static void RegisterUpdateableObject(IUpdateable updateableObject, int updateOrder)
+		{
+			lock (_UpdateEntries)
 			{
 				// Duplicates are only reported in debug mode and are still added.
-				if (GameCore.Debug && _UpdateableObjects.Contains(updateableObject))
+				if (GameCore.Debug && IndexOf(updateableObject) >= 0)
 				{
 					Logger.Log(Logger.LogType.WARNING, "UpdateService.RegisterUpdateableObject warning: " + updateableObject + " already registered!");
 				}
-				_UpdateableObjects.Add(updateableObject);
-				SystemMonitor.UpdateGameObjectCount(_UpdateableObjects.Count);
+				InsertEntry(new UpdateEntry(updateableObject, updateOrder));
+				SystemMonitor.UpdateGameObjectCount(_UpdateEntries.Count);
+			}
+		}
+
+		/// <summary>
+		/// Moves every registration of an object to a new update order. The object is placed after
+		/// objects already registered at that order. Takes effect from the next frame.
+		/// </summary>
+		/// <param name="updateableObject"></param>
+		/// <param name="updateOrder">Position in the frame, lower runs earlier</param>
+		/// <returns>False if the object is not registered</returns>
+		public static bool SetUpdateOrder(IUpdateable updateableObject, int updateOrder)
+		{
+			lock (_UpdateEntries)
+			{
+				var moved = _UpdateEntries.Where(entry => Equals(entry.Updateable, updateableObject)).ToList();
+				if (moved.Count == 0)
+					return false;
+
+				_UpdateEntries.RemoveAll(entry => moved.Contains(entry));
+				foreach (var entry in moved)
+				{
+					entry.Order = updateOrder;
+					InsertEntry(entry);
+				}
+				return true;
 			}
 		}
 
@@ -112,11 +161,14 @@
 		/// <param name="updateableObject"></param>
 		public static void UnRegisterUpdateableObject(IUpdateable updateableObject)
 		{
-			lock (_UpdateableObjects)
-			{
-				// Remove takes out only one entry, so an object added twice stays registered once.
-				_UpdateableObjects.Remove(updateableObject);
-				SystemMonitor.UpdateGameObjectCount(_UpdateableObjects.Count);
+			lock (_UpdateEntries)
+			{
+				// Takes out only one entry, the earliest in update order, so an object added twice
+				// stays registered once.
+				var index = IndexOf(updateableObject);
+				if (index >= 0)
+					_UpdateEntries.RemoveAt(index);
+				SystemMonitor.UpdateGameObjectCount(_UpdateEntries.Count);
 			}
 		}
 
@@ -125,22 +177,44 @@
 		/// </summary>
 		public static void StaticDispose()
 		{
-			lock (_UpdateableObjects)
-			{
-				_UpdateableObjects.Clear();
+			lock (_UpdateEntries)
+			{
+				_UpdateEntries.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Gets all the Updatables
 		/// </summary>
-		/// <returns>List Updatables</returns>
+		/// <returns>List Updatables, in update order</returns>
 		internal static List<IUpdateable> GetAllUpdateables()
 		{
-			lock (_UpdateableObjects)
-			{
-				return new List<IUpdateable>(_UpdateableObjects);
-			}
+			return SnapshotUpdateables();
+		}
+
+		// Copies the registered objects in update order.
+		private static List<IUpdateable> SnapshotUpdateables()
+		{
+			lock (_UpdateEntries)
+			{
+				return _UpdateEntries.Select(entry => entry.Updateable).ToList();
+			}
+		}
+
+		// Must be called while holding the lock on _UpdateEntries.
+		private static int IndexOf(IUpdateable updateableObject)
+		{
+			return _UpdateEntries.FindIndex(entry => Equals(entry.Updateable, updateableObject));
+		}
+
+		// Must be called while holding the lock on _UpdateEntries. Goes after entries of equal order.
+		private static void InsertEntry(UpdateEntry entry)
+		{
+			var index = _UpdateEntries.FindIndex(existing => existing.Order > entry.Order);
+			if (index < 0)
+				_UpdateEntries.Add(entry);
+			else
+				_UpdateEntries.Insert(index, entry);
 		}
 
 	}
